The direction editor row only moves forward through its four directions. Going one place too far means clicking three more times to get back. Worse, a stored direction that is not exactly one of the four, such as (0.5,0), leaves the button dead: clicking does nothing and the property cannot be edited from this row.

The row should also offer a narrow button marked "<" that steps backwards. With either button, a direction outside the four should move to the closest of them. Forward order, the starting default and how the panel is created and bound stay as they are.

The click handler on the change button is a chain of four equality checks. Each one compares DirectionValue with a unit vector, assigns the next one and returns. The order is (0,1), (0,-1), (1,0), (-1,0) and then (0,1) again. The cycle is therefore not written down anywhere as data. It exists only as pairs of old and new values spread across four branches.

Two weaknesses follow. The first is that the chain only knows one way round. A user at (1,0) who really wants (0,-1) has passed it by one click, and has to go through (-1,0) and (0,1) before reaching it. That is three clicks to undo one, on a control whose whole job is choosing between four values.

The second is more serious. The comment above the chain says plainly that a value outside the four matches nothing and stays unchanged. For (0.5,0) all four comparisons are false, the handler falls off the end, and DirectionValue is still (0.5,0). Every later click does the same. The label keeps showing a vector that the user can see but cannot change from this row.

Such a value can plausibly arrive, because the property is a plain Vector2 with nothing in its setter-facing type that limits it to unit vectors. The header comment says TemplatePropertyListScreen attaches a binding from the model's Direction to this property, so whatever the model holds is probably what the panel receives. A zero vector or a diagonal in a template would be enough to trigger it.

I could add a second chain for the backward direction and a fifth branch for everything else. That would write the cycle out twice, and the two copies would have to be kept as exact mirrors of each other. Holding the four vectors once in an ordered array, DirectionCycle, is simpler. Forward and backward are then the same operation with a step of 1 or -1, and both click handlers shrink to one call to StepDirection.

For values outside the cycle, I considered resetting to (0,1), the registered default. It would unblock the button, but it discards what the value was saying: something pointing mostly right would jump to a vertical direction. Choosing the cycle entry with the largest dot product against the current value respects the original heading and costs only a short loop. All four entries have length one, so comparing dot products is a fair comparison of angle.

The same search also finds an exact match, so I do not need a separate lookup. For a value that is already one of the four, its dot product with itself is 1 and with the others it is 0 or -1, so the search lands on its own index. StepDirection then compares the value with that entry. If they are equal it steps, and if not it assigns the entry and stops there, so the first click on an odd value only brings it onto the cycle.

Take (0.5,0) as an example. Today a click leaves it at (0.5,0). With the new code the dot products in cycle order are 0, 0, 0.5 and -0.5, so the closest index is 2 and the value becomes (1,0), whichever button is pressed. The next forward click gives (-1,0), and a backward click instead gives (0,-1).

Take (0,1) as the second example. A forward click gives (0,-1), exactly as the first branch does now. A backward click is the interesting case: the index is 0 and the step is -1, and in C# the remainder of a negative number is negative. Adding the array length before taking the remainder gives 3, which is (-1,0). Without that addition the lookup would throw at the start of the cycle.

Ties need a definite answer. The loop starts from index 0 and only moves on when a later entry is strictly better, so the earlier entry wins. The zero vector scores 0 everywhere and goes to (0,1), and (0.7,0.7) also goes to (0,1) rather than (1,0). A vector such as (2,0) points along an entry but is not equal to it, so its first click brings it to (1,0). Its length is lost, which fits a control that only offers unit vectors.

The new button needs a label, and the code here sets label text through a DataBinding onto UITextBlockText rather than directly. I follow that for the "<" as well: a registered string property on the panel holds the text, and a binding with the same two mode settings as the existing label carries it across. It needs no converter because both ends are strings. I keep that binding in a field, for the reason already given beside labelBinding.

On layout, the new button goes between the tooltip button and the change button, with a width of 0.08 against the change button's 0.3. It uses style variant 3 to match the change button beside it. The change button moves right by that amount, which is a visible difference in the row. I should look at it on a narrow screen to confirm that everything still fits and that the small button is comfortable to tap.

Nothing changes for callers. TemplatePropertyListScreen constructs the panel with just the system provider, and that constructor keeps its signature. The name in PropertyNameEditorDirection stays the same, so a binding that targets it still finds it, and the default remains (0,1). Backward steps and corrected values go through the same DirectionValue setter as forward ones, so they should reach the model in the same way. The header comment describes two buttons and one-way stepping, so it has to be updated too.

Tests should pin the forward order through a full loop, then the same loop backwards, with the wrap from (0,1) to (-1,0) as its own case. A forward click followed by a backward click should return each of the four values to itself. For values off the cycle, (0.5,0) should become (1,0) from either button, the zero vector should become (0,1), and a second click should then step normally. Opening the row once by hand should confirm that the "<" label appears.

@@ -1,8 +1,10 @@
 /*
- * Edits a direction vector property as a row with two buttons. The tooltip button shows the
+ * Edits a direction vector property as a row with three buttons. The tooltip button shows the
  * property's friendly name and opens its tooltip. The change button's label shows the current
  * vector, turned into text by a converter. Each click on the change button moves the direction one
- * step through a fixed cycle of four unit vectors. The direction is a registered property whose
+ * step forward through a fixed cycle of four unit vectors, and the previous button, between the
+ * other two, moves it one step back. With either button, a direction outside the cycle moves to
+ * the closest of the four instead. The direction is a registered property whose
  * name matches the binding TemplatePropertyListScreen attaches to the model's Direction.
  */
 using Microsoft.Xna.Framework;
@@ -27,12 +29,29 @@
             right
         }
         public const string PropertyNameEditorDirection = "Vector2EditorPanel_currentDirection";
+        public const string PropertyNamePreviousLabel = "Vector2EditorPanel_previousLabel";
+        /// <summary>
+        /// The directions the buttons step through, in forward order.
+        /// </summary>
+        private static readonly Vector2[] DirectionCycle =
+        {
+            new Vector2(0, 1),
+            new Vector2(0, -1),
+            new Vector2(1, 0),
+            new Vector2(-1, 0)
+        };
         private PropertyMetadata<Vector2> DirectionValueMetadata;
         private Property<Vector2> DirectionValueProperty;
         /// <summary>
         /// Kept as a field so the label binding stays reachable after the constructor ends.
         /// </summary>
         DataBinding labelBinding;
+        /// <summary>
+        /// Kept as a field for the same reason as labelBinding.
+        /// </summary>
+        DataBinding previousLabelBinding;
+        private PropertyMetadata<string> PreviousLabelMetadata;
+        private Property<string> PreviousLabelProperty;
         public Vector2 DirectionValue { get { return DirectionValueProperty.Value; } set { DirectionValueProperty.Value = value; } }
 
         public Vector2PropertyEditorPanel(ISystemProvider systemProvider) : base(systemProvider)
@@ -79,6 +98,25 @@
             changeButton.AddChild(tbb1);
 
 
+            var previousButton = new Button(systemProvider);
+            previousButton.UIStyleVariant = 3;
+            previousButton.Width = 0.08f;
+            previousButton.ButtonClicked += PreviousButton_ButtonClicked;
+
+            var previousLabel = new TextBlock(systemProvider);
+            previousLabel.UIStyleVariant = 0;
+            previousLabel.TextVerticalJustfication = VerticalAlignment.Middle;
+            previousLabel.TextHorizontalJustification = HorizontalAlignment.Middle;
+
+            // The label text is a string property of this panel, so no converter is needed.
+            this.previousLabelBinding = new DataBinding(previousLabel, "UITextBlockText", this, PropertyNamePreviousLabel, systemProvider);
+            this.previousLabelBinding.BindMode = BindingMode.TargetToSourceOnly;
+            this.previousLabelBinding.TwoWaySyncMode = TwoWayBindingSyncMode.SourceToTarget;
+            this.previousLabelBinding.Bind();
+
+            previousButton.AddChild(previousLabel);
+
+
             var tooltipButton = new Button(systemProvider);
             tooltipButton.ButtonClicked += ToopTipButton_ButtonClicked;
 
@@ -87,6 +125,7 @@
 
 
             stackPanel.AddChild(tooltipButton);
+            stackPanel.AddChild(previousButton);
             stackPanel.AddChild(changeButton);
             changeButton.Width = 0.3f;
 
@@ -105,31 +144,45 @@
 
         private void ChangeButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            // Each click advances one step: (0,1) to (0,-1), then (1,0), then (-1,0), and back to
-            // (0,1). Each branch returns, because otherwise a value just set would match the next
-            // check and the chain would run back to (0,1). A value outside the four, such as
-            // (0.5,0), matches nothing and stays unchanged.
-            if(DirectionValue == new Vector2(0,1))
+            StepDirection(1);
+        }
+
+        private void PreviousButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            StepDirection(-1);
+        }
+
+        /// <summary>
+        /// Moves the direction one place through the cycle, forward for 1 and back for -1, wrapping
+        /// at both ends. A value outside the cycle, such as (0.5,0), moves to the closest entry.
+        /// </summary>
+        private void StepDirection(int step)
+        {
+            int index = FindClosestDirection(DirectionValue);
+            if (DirectionValue != DirectionCycle[index])
             {
-                DirectionValue = new Vector2(0, -1);
-                return;
-            }
-            if (DirectionValue == new Vector2(0, -1))
-            {
-                DirectionValue = new Vector2(1, 0);
-                return;
-            }
-            if (DirectionValue == new Vector2(1, 0))
-            {
-                DirectionValue = new Vector2(-1, 0);
-                return;
-            }
-            if (DirectionValue == new Vector2(-1, 0))
-            {
-                DirectionValue = new Vector2(0, 1);
+                DirectionValue = DirectionCycle[index];
                 return;
             }
 
+            // Adding the length keeps the index from going negative on a step back from the start.
+            int next = (index + step + DirectionCycle.Length) % DirectionCycle.Length;
+            DirectionValue = DirectionCycle[next];
+        }
+
+        private static int FindClosestDirection(Vector2 direction)
+        {
+            // The entries all have length one, so the largest dot product marks the smallest angle.
+            // On a tie the earlier entry wins, which sends the zero vector to (0,1).
+            int closest = 0;
+            for (int i = 1; i < DirectionCycle.Length; i++)
+            {
+                if (Vector2.Dot(direction, DirectionCycle[i]) > Vector2.Dot(direction, DirectionCycle[closest]))
+                {
+                    closest = i;
+                }
+            }
+            return closest;
         }
 
         public override void InitializeProperties()
@@ -138,6 +191,8 @@
             // The default of (0,1) is the first value in the click cycle.
             DirectionValueMetadata = CreateProperty(PropertyNameEditorDirection, "category", "description", true, string.Empty, new Vector2(0,1));
             DirectionValueProperty = GetProperty<Vector2>(DirectionValueMetadata);
+            PreviousLabelMetadata = CreateProperty(PropertyNamePreviousLabel, "category", "description", true, string.Empty, "<");
+            PreviousLabelProperty = GetProperty<string>(PreviousLabelMetadata);
         }
     }
 }
